Only one liquid case at 50 % open exercises the percent-open-given direction of DoSizing. Nothing checks that a gas flow comes back right at a given opening, either unchoked or choked. Nothing checks that a choked liquid is capped, or that the older globe path handles this mode. Nothing checks that feeding a sized opening back in returns the original flow. This direction writes the flow into the case, so a fault there would go unnoticed. I want hand-calculated coverage of these situations, using the same sample curves the sizing tests already rely on.

Today the tests work almost entirely in one direction: they give a flow and read back Cv, opening, choked flag and the rest. The reverse direction, where inputPctOpen is set and DoSizing reads pctOpen and writes flowRate back, has a single test. It sizes one water case from 10 to 6 bara at 50 % open and expects 0.865 * 80 * 2. That case is unchoked, uses the newer TBall path, and involves no gas expansion factor. The parts of the reverse calculation most likely to go wrong are therefore untested: Y and the xT limit for gas, the FL cap for a choked liquid, and the older globe path.

The forward tests already hold every hand formula I need. The gas case uses W = N6 Cv Y sqrt(x p1 rho1), with Y = 1 - x / (3 xT) and x replaced by xT once choked. The liquid case uses Q = N1 Cv sqrt(dP) and the choked form with FL and FF pv. The older path uses gpm = Cv sqrt(dP psi). What is missing is a way to read the sample Cv curve forward. PctFromCv turns a Cv into an opening, but the reverse tests start from an opening. I want a small helper that interpolates the same points, 0, 4, 20, 80, 170, 260 at 0, 10, 25, 50, 75, 100 %, from percent to Cv. Writing 80 or 20 inline would work, but a helper that mirrors PctFromCv keeps the curve visible as a curve and makes the round trip read naturally.

The same reasoning applies to FL. The reducer liquid test computes FL inline from 0.9 - 0.002 per percent up to 50 and 0.8 - 0.003 per percent beyond. The choked-liquid reverse test needs that too, so I add a FlFromPct helper with the identical piecewise form. I leave the reducer test alone. Its inline expression is already correct, and reworking it adds nothing to the purpose.

For gas at a given opening I use two cases at 50 %: 10 to 8 bara and 10 to 3 bara. At 50 % the curve gives Cv 80 and xT 0.8 - 0.2 = 0.6. The first case has x = 0.2, so Y = 1 - 0.2 / 1.8 = 0.8889. With rho1 near 11.94, sqrt(0.2 * 10 * 11.94) is 4.887. That gives W = 27.3 * 80 * 0.8889 * 4.887, about 9,490 kg/h. The second case has x = 0.7, past xT, so it must report chokedFlow with xSizing equal to 0.6 and Y at its 2/3 floor: W = 27.3 * 80 * 2/3 * sqrt(0.6 * 10 * 11.94), about 12,320 kg/h. I compute the expected values from AirDensity with each case's own compressibility, as the forward gas test does. That way the check does not depend on a Z value I would otherwise have to invent.

For the choked liquid I keep the 4" pipe so that no reducer factors enter, and take 10 to 1.5 bara at 50 %. FL is 0.8, and the water vapour pressure at 20 C is about 0.023 bara with FF about 0.957. The choked drop is therefore 0.64 * 9.978, about 6.39 bar, well below the 8.5 bar applied. The expected flow is 0.865 * 0.8 * 80 * sqrt(10 - FF pv), about 174.9 m3/h. Without the cap the full drop would give 0.865 * 80 * sqrt(8.5), about 201.8 m3/h. I also assert that the result stays below that uncapped value, so a calculator that ignored choking fails clearly rather than by a small margin.

For the older globe path, CVET with Linear trim has rated Cv 160, so 50 % open means Cv 80. The forward older-path test converts 4 bar to 58.02 psi and uses gpm directly. In reverse, 80 * sqrt(58.02) is about 609.4 gpm, which is 138.4 m3/h. The forward test allows for the 0.99999 Fp of the 4" valve in its pipe by comparing to one decimal, and I do the same here.

I also want to sharpen the existing liquid reverse test with a second case at 25 % in the same run. There the curve gives Cv 20 and FL 0.85, so the flow should be 0.865 * 20 * 2 = 34.6 m3/h. Putting two openings in one list also checks that DoSizing writes each case's own flow rather than one shared result. The original 50 % assertions stay as they are, and I add a check that neither case is choked. The existing comment already notes FL 0.8 and no choking at 50 %, and 4 bar is below 0.64 * 9.98.

The round trips are the strongest checks. On the gas side, the forward test notes that xT depends on the opening and the opening on Cv, so the sized opening only holds for a self-consistent pair. If the reverse direction evaluates xT and Cv at the same opening, then feeding 34.03 % back at 10 to 8 bara must give 5000 kg/h again. The same must hold for the choked 7 bar case, whose opening is lower, near 29 %. I compare with a tolerance of 1 kg/h. The forward Cv is pinned only to three decimals, and a Cv error of 0.001 over 41.66 moves the flow by roughly 0.1 kg/h, so 1 kg/h leaves room without hiding a real mismatch. The choked flag of each reverse case, and the xSizing of the choked one, must also match the forward run.

The liquid round trip sizes 100 m3/h from 10 to 6 bara. That gives Cv 57.80, which on the 25 to 50 % segment sits at 25 + 37.80 / 60 * 25 = 40.75 %. Feeding 40.75 % back must give 100 m3/h, compared to two decimals, and the case must stay unchoked.

I considered a reverse attenujet case as well. Its expected flow depends on the intermediate pressure between valve and jet, which the forward test only bounds between 8 and 10 bara. I have no independent hand value for it, so a test there would just restate the calculator's output. I leave that out. I also add no reverse-direction invalid-input checks, because I have no message ids for openings outside 0 to 100 that I can justify from the existing tests.

Every new test builds its input through Input and Case, like the existing ones. Those helpers are shared with other test classes, so their signatures and behaviour stay untouched. The new tests pass 0 as the flow and set pctOpen on the case before adding it, which is how the existing reverse test does it.

The header comment of the file says the tests read back what DoSizing wrote, and names PctFromCv and AirDensity as the independent tools. With two new helpers and a whole reverse-direction group, that description would be incomplete. I extend it to name the forward curve readers and to say that with inputPctOpen the flow is what gets written back, and that the round trips tie the two directions together.

Nothing here loosens an existing assertion or changes any shared helper. The added checks pin down four things: the gas flow at a fixed opening on both sides of the choke limit, the FL cap for a choked liquid, the older path's flow at a linear opening, and agreement between sizing and the reverse calculation for both fluid states.

@@ -3,8 +3,11 @@
  * build a SizingData with valve size 4, schedule 40 pipe and a case list at 20 C, which each test
  * fills. Size then runs a new calculator over that list. The tests read back what DoSizing wrote
  * into the cases: Cv, opening, choked flag, full-open figures, velocity, noise and warnings.
- * PctFromCv inverts the sample Cv curve, and AirDensity gives ideal-gas density, so the expected
- * values are worked out independently of the calculator.
+ * PctFromCv inverts the sample Cv curve and CvFromPct reads it forward, FlFromPct gives the FL
+ * curve, and AirDensity gives ideal-gas density, so the expected values are worked out
+ * independently of the calculator. With inputPctOpen set the direction reverses: the case's
+ * opening is read and DoSizing writes the flow back, and the round-trip tests check that the two
+ * directions agree.
  */
 using System;
 using System.Collections;
@@ -72,6 +75,16 @@
         /// = 1 this gives 11.89 kg/m3, so the expected 11.94 implies Z of about 0.996.
         /// </summary>
         private static double AirDensity(double pBara, double z) { return pBara * 100 * 28.97 / (z * 8.314462 * 293.15); }
+        /// <summary>
+        /// Reads the sample Cv curve forward by linear interpolation between its points: 50 % gives
+        /// 80 and 25 % gives 20. On the segments PctFromCv covers, this is its inverse.
+        /// </summary>
+        private static double CvFromPct(double pct) { return pct < 10 ? pct * 0.4 : pct < 25 ? 4 + (pct - 10) / 15 * 16 : pct < 50 ? 20 + (pct - 25) / 25 * 60 : pct < 75 ? 80 + (pct - 50) / 25 * 90 : 170 + (pct - 75) / 25 * 90; }
+        /// <summary>
+        /// FL on the sample curve: 0.9 - 0.002 per percent up to 50, then 0.8 - 0.003 per percent
+        /// past 50, so 0.85 at 25 % and 0.8 at 50 %.
+        /// </summary>
+        private static double FlFromPct(double pct) { return pct < 50 ? 0.9 - 0.002 * pct : 0.8 - 0.003 * (pct - 50); }
 
         [Fact]
         public void GasTwoCasesAreSizedAgainstTheCurves()
@@ -160,6 +173,30 @@
         }
 
         [Fact]
+        public void LiquidOpeningFromSizingGivesBackTheFlow()
+        {
+            SizingData sd = Input(ValveSeries.TBall, TrimType.QTCV_T1, 3, FluidState.Liquid);
+            sd.caseData.Add(Case(10, 6, 100, UOM.m3PerHr));
+            Assert.Equal(0, Size(ref sd, out CalcMessageList msgs));
+            // Cv 57.80 sits at 25 + 37.80 / 60 * 25 = 40.75 % open.
+            double pct = ((SizingCase)sd.caseData[0]).pctOpen;
+
+            sd = Input(ValveSeries.TBall, TrimType.QTCV_T1, 3, FluidState.Liquid);
+            sd.inputPctOpen = true;
+            SizingCase c = Case(10, 6, 0, UOM.m3PerHr);
+            c.pctOpen = pct;
+            sd.caseData.Add(c);
+            Assert.Equal(0, Size(ref sd, out msgs));
+            Assert.False(msgs.HasErrors());
+            c = (SizingCase)sd.caseData[0];
+            // Q = N1 * CvFromPct(40.75) * sqrt(4) must return the 100 m3/h that was sized.
+            Assert.Equal(0.865 * CvFromPct(pct) * 2, c.flowRate.value, 2);
+            Assert.Equal(100, c.flowRate.value, 2);
+            Assert.Equal(pct, c.pctOpen, 9);
+            Assert.False(c.chokedFlow);
+        }
+
+        [Fact]
         public void AttenujetSizesTheValveAndJetInSeries()
         {
             SizingData sd = Input(ValveSeries.TBall, TrimType.QTCV_T1, 1, FluidState.Gas);
@@ -193,12 +230,54 @@
             SizingCase c = Case(10, 6, 0, UOM.m3PerHr);
             c.pctOpen = 50;
             sd.caseData.Add(c);
+            // A second opening in the same run must get its own flow.
+            SizingCase c25 = Case(10, 6, 0, UOM.m3PerHr);
+            c25.pctOpen = 25;
+            sd.caseData.Add(c25);
 
             Assert.Equal(0, Size(ref sd, out CalcMessageList msgs));
             c = (SizingCase)sd.caseData[0];
             // Cv 80 at 50 %, not choked (FL 0.8): Q = N1 * Cv * sqrt(4)
             Assert.Equal(0.865 * 80 * 2, c.flowRate.value, 6);
             Assert.Equal(50, c.pctOpen, 9);
+            // Cv 20 at 25 %, FL 0.85, not choked: Q = N1 * 20 * sqrt(4) = 34.6 m3/h.
+            SizingCase c2 = (SizingCase)sd.caseData[1];
+            Assert.Equal(0.865 * CvFromPct(25) * 2, c2.flowRate.value, 6);
+            Assert.Equal(25, c2.pctOpen, 9);
+            Assert.False(c.chokedFlow || c2.chokedFlow);
+        }
+
+        [Fact]
+        public void PercentOpenGivenGivesTheGasFlowUnchokedAndChoked()
+        {
+            SizingData sd = Input(ValveSeries.TBall, TrimType.QTCV_T1, 1, FluidState.Gas);
+            sd.inputPctOpen = true;
+            // Both cases at 50 %: Cv 80 and xT 0.6. The first has x = 0.2, the second x = 0.7,
+            // past xT.
+            SizingCase open1 = Case(10, 8, 0, UOM.kgPerHr), open2 = Case(10, 3, 0, UOM.kgPerHr);
+            open1.pctOpen = open2.pctOpen = 50;
+            sd.caseData.Add(open1);
+            sd.caseData.Add(open2);
+
+            Assert.Equal(0, Size(ref sd, out CalcMessageList msgs));
+            Assert.False(msgs.HasErrors());
+            SizingCase c1 = (SizingCase)sd.caseData[0], c2 = (SizingCase)sd.caseData[1];
+            double rho1 = AirDensity(10, c1.compressibility);
+            Assert.Equal(rho1, c1.density.actual.value, 6);
+            double xT = 0.8 - 0.004 * 50;
+
+            // Unchoked: W = N6 Cv Y sqrt(x p1 rho1) with Y = 1 - 0.2 / 1.8 = 0.8889, about 9,490 kg/h.
+            Assert.False(c1.chokedFlow);
+            Assert.Equal(0.2, c1.xSizing, 9);
+            Assert.Equal(27.3 * CvFromPct(50) * (1 - 0.2 / (3 * xT)) * Math.Sqrt(0.2 * 10 * rho1), c1.flowRate.value, 3);
+            Assert.Equal(50, c1.pctOpen, 9);
+
+            // Choked: x is held at xT and Y at 2/3, about 12,320 kg/h.
+            Assert.True(c2.chokedFlow);
+            Assert.Equal(xT, c2.xSizing, 6);
+            Assert.Equal(27.3 * CvFromPct(50) * 2.0 / 3.0 * Math.Sqrt(xT * 10 * AirDensity(10, c2.compressibility)), c2.flowRate.value, 3);
+            Assert.True(c2.flowRate.value > c1.flowRate.value);
+            Assert.Equal(50, c2.pctOpen, 9);
         }
 
         [Fact]
@@ -232,6 +311,25 @@
             sd.caseData.Add(c);
             Assert.Equal(0, Size(ref sd, out msgs));
             Assert.Equal(Math.Pow(gpm / 160, 2) * 6.894757 / 0.133322368, ((SizingCase)sd.caseData[0]).fullOpenDP, 0.05);
+        }
+
+        [Fact]
+        public void OlderGlobePathGivesTheLiquidFlowAtAnOpening()
+        {
+            // Linear trim: 50 % open is half the rated 160, so Cv 80.
+            SizingData sd = Input(ValveSeries.CVET, TrimType.Linear, 3, FluidState.Liquid);
+            sd.inputPctOpen = true;
+            SizingCase c = Case(10, 6, 0, UOM.m3PerHr);
+            c.pctOpen = 50;
+            sd.caseData.Add(c);
+
+            Assert.Equal(0, Size(ref sd, out CalcMessageList msgs));
+            Assert.False(msgs.HasErrors());
+            c = (SizingCase)sd.caseData[0];
+            // 80 * sqrt(58.02 psi) = 609.4 gpm, which is 138.4 m3/h.
+            double dpPsi = 400 / 6.894757;
+            Assert.Equal(80 * Math.Sqrt(dpPsi) * 0.227124707, c.flowRate.value, 1);   // Fp 0.99999 as in the sizing test
+            Assert.Equal(50, c.pctOpen, 9);
         }
 
         [Fact]
@@ -374,6 +472,28 @@
         }
 
         [Fact]
+        public void PercentOpenGivenCapsAChokedLiquidFlow()
+        {
+            // 4" pipe, so no reducers. At 50 % FL is 0.8, and the choked drop 0.64 * (10 - FF pv)
+            // is about 6.39 bar, below the 8.5 bar drop.
+            SizingData sd = Input(ValveSeries.TBall, TrimType.QTCV_T1, 3, FluidState.Liquid);
+            sd.inputPctOpen = true;
+            SizingCase c = Case(10, 1.5, 0, UOM.m3PerHr);
+            c.pctOpen = 50;
+            sd.caseData.Add(c);
+
+            Assert.Equal(0, Size(ref sd, out CalcMessageList msgs));
+            c = (SizingCase)sd.caseData[0];
+            Assert.True(c.chokedFlow);
+            double pv = c.vaporPress.ConvertTo(UOM.bara).value, ff = 0.96 - 0.28 * Math.Sqrt(pv / 220.64);
+            // Q = N1 FL Cv sqrt(p1 - FF pv), about 174.9 m3/h, against the 201.8 m3/h that the full
+            // 8.5 bar would give.
+            Assert.Equal(0.865 * FlFromPct(50) * CvFromPct(50) * Math.Sqrt(10 - ff * pv), c.flowRate.value, 3);
+            Assert.True(c.flowRate.value < 0.865 * CvFromPct(50) * Math.Sqrt(8.5));
+            Assert.Equal(50, c.pctOpen, 9);
+        }
+
+        [Fact]
         public void ReducersApplyFpAndXTpToAChokedGas()
         {
             SizingData sd = Input(ValveSeries.TBall, TrimType.QTCV_T1, 1, FluidState.Gas, 6);
@@ -392,5 +512,37 @@
             // Choked gas with reducers: Cv = W / (N6 Fp Y sqrt(xTP p1 rho1)), with Y = 2/3.
             Assert.Equal(5000 / (27.3 * fp * 2.0 / 3.0 * Math.Sqrt(xTp * 10 * AirDensity(10, c.compressibility))), c.cvTotal, 3);
         }
+
+        [Fact]
+        public void GasOpeningsFromSizingGiveBackTheFlow()
+        {
+            SizingData sd = Input(ValveSeries.TBall, TrimType.QTCV_T1, 1, FluidState.Gas);
+            sd.caseData.Add(Case(10, 8, 5000, UOM.kgPerHr));
+            sd.caseData.Add(Case(10, 3, 5000, UOM.kgPerHr));
+            Assert.Equal(0, Size(ref sd, out CalcMessageList msgs));
+            SizingCase s1 = (SizingCase)sd.caseData[0], s2 = (SizingCase)sd.caseData[1];
+
+            // The openings found for 5000 kg/h, 34.03 % for the 2 bar drop and a smaller one for
+            // the choked 7 bar drop, are fed back with the direction reversed.
+            SizingData back = Input(ValveSeries.TBall, TrimType.QTCV_T1, 1, FluidState.Gas);
+            back.inputPctOpen = true;
+            SizingCase b1 = Case(10, 8, 0, UOM.kgPerHr), b2 = Case(10, 3, 0, UOM.kgPerHr);
+            b1.pctOpen = s1.pctOpen;
+            b2.pctOpen = s2.pctOpen;
+            back.caseData.Add(b1);
+            back.caseData.Add(b2);
+            Assert.Equal(0, Size(ref back, out msgs));
+            Assert.False(msgs.HasErrors());
+            b1 = (SizingCase)back.caseData[0];
+            b2 = (SizingCase)back.caseData[1];
+
+            // The opening fixes Cv and xT together, so a self-consistent sizing must give the same
+            // mass flow back in both cases.
+            Assert.Equal(5000.0, b1.flowRate.value, 1.0);
+            Assert.Equal(5000.0, b2.flowRate.value, 1.0);
+            Assert.Equal(s1.chokedFlow, b1.chokedFlow);
+            Assert.Equal(s2.chokedFlow, b2.chokedFlow);
+            Assert.Equal(s2.xSizing, b2.xSizing, 6);
+        }
     }
 }
